All seven print-template operations carry their own copy of the same sequence: debug line, call preparation, service call, success or failure log entry, exception conversion and finish notice. The copies differ only in operation name, arguments and results, and each one spells its name six times. A slip in one copy would file an entry under the wrong operation without any compile error, and any change to the sequence has to be made seven times. Keep the sequence in one place, with each operation stating only what is its own. Clients must get the same results, exceptions, debug text, log entries and finish notices as today.

Each of the seven operations is a thin forwarder, yet its body is mostly ceremony. It writes a debug line with BossID and EmployeeID, calls PrepareCallService, makes the one service call that matters, writes a success entry, and closes with OperFinish. The catch block repeats the logging rule with false in place of true and throws what ConvertException returns. Only the service call and the arguments of the log calls really belong to the operation.

The weakness is that the operation name is a string literal repeated by hand. In UpdateTemplateInfo it stands once in the debug text, twice in the success entries, twice in the failure entries and once in the OperFinish key. The compiler checks none of these. If one of the six named a neighbour, everything would still build and run, and the operation log would simply be wrong, perhaps only on the failure path, where it is least likely to be noticed.

The seven bodies are also hard to compare. The logging decision is packed into one long line per path, so telling whether two methods follow the same rule means reading across nested conditions. They do follow the same rule today: with a log interface an entry is written only when the log method returns true, and without one a plain entry with null code and text is always written. That uniformity is what makes a single shared sequence possible.

I put the sequence into a private method, RunOper, which takes the operation name, the environment, the service call, and two log calls. The body of SaveReportToDB already carries the explanatory comments for every step, so that body becomes RunOper and the comments stay beside the code they explain. SaveReportToDB then shrinks to the same short form as the other six.

The service call is passed as a plain Action, even for the three operations that return something. Those keep a local ret, which the lambda assigns and the success log reads. A generic version returning a value would need a second form for the four void operations, or a dummy result for them. The locals belong to a single invocation, so concurrent calls on the servant do not share them, and RunOper itself keeps no state.

The log calls need their own delegate types because they hand back a code and a text through out parameters, which Action and Func cannot express. I use two types, one without an exception and one with it. A single type with a nullable exception would be shorter, but the void operations now pass a literal null on success and a typed Exception on failure. Keeping separate lambdas leaves each argument with exactly the type it has today, so the same log method should be chosen whatever overloads that interface declares.

The log delegates are only invoked after RunOper has checked that _proxObjectLog is not null. The lambdas read the field when they run, not when they are created, and that matters. The field is filled by the first read of proxObject, which happens inside the service call. Passing the log object itself as an argument would capture it too early, and the very first operation would fall back to the plain entry even when the service does have a log interface.

AddTemplateInfo needs one extra step. C# does not allow a lambda to use an out parameter of the enclosing method, so the message goes into a local outMsg and is copied to msg after RunOper returns. On success the caller gets the same message. If the service sets the message and then throws, msg is no longer written before the exception leaves. The method's own summary says that msg then matters only to the generated dispatch code, and a client that receives an exception gets no result, so I accept that.

Take UpdateTemplateInfo with BossID 7 and EmployeeID 42, and a log interface that returns true with code "T1" and text "updated". Today the debug line is built from "Call IPrintTemplateService.UpdateTemplateInfo,BossID[{0}], EmployeeID[{1}]" with 7 and 42, the success entry is written for "UpdateTemplateInfo" with true, "T1" and "updated", and the finish key is "IPrintTemplateServiceS.UpdateTemplateInfo". With RunOper the format string is concatenated around the name and comes out character for character the same, and so do the entry and the key.

Now take AddTemplateInfo when the service throws. Today the failure log call receives the four business arguments, then null for the message and the exception in place of the result. If it returns true, an entry for "AddTemplateInfo" is written with false, the converted exception is thrown, and OperFinish still runs. Under the new code the failure lambda passes the same null and the same exception, and the catch and finally blocks in RunOper do the rest in the same order. Neither the copy to msg nor the return is reached.

A null environment keeps its present path. The debug line dereferences env inside the try, so the failure is logged, converted and followed by OperFinish. I keep that dereference inside RunOper rather than building the debug text in each operation, where a null would escape unlogged and unconverted. On a first call the log field is still null at that point, so the plain failure entry is written, as it is now.

There is one behaviour I deliberately leave alone. The success entry is written inside the try, so an exception from logging after a successful service call is treated as a failure of the operation: a failure entry is attempted and the caller gets an exception. That may deserve its own discussion, but changing it would alter what clients see. Having the rule in one place makes such a decision much cheaper to carry out later.

The opening comment describes the sequence as something every method runs for itself, so it should now say where the sequence is kept. The comments about the out message and the returned object move next to the AddTemplateInfo lambdas they describe. The public signatures and the proxObject property do not change, so nothing outside the class has to follow. ServerUtil still gets its names explicitly; I assume it does not inspect the call stack for them, which is worth a quick check.

Tests should pin the sequence once per operation, with a fake service and a recording log. For each of the seven, a success and a failure should check the debug text, the name in the log entry, the flag and the finish key, since a wrong name string is the mistake that can still be made. Further cases should cover a service without the log interface, a log method that returns false and so writes nothing, a null environment, and a first call whose service does implement the log interface. For AddTemplateInfo, the message and the returned object should both reach the caller and the success log.

@@ -1,7 +1,8 @@
 /*
  * Server-side Ice servant for the print-template operations. It derives from the dispatch base
  * class and hands each call to a service object that is looked up on first use. Every method runs
- * the same sequence. It writes a debug line with the caller's BossID and EmployeeID, then calls
+ * the same sequence, which is kept in RunOper; a method only supplies its name, its service call
+ * and its log calls. It writes a debug line with the caller's BossID and EmployeeID, then calls
  * PrepareCallService with the environment, then forwards the remaining arguments. On success or
  * failure it writes an operation log entry, on failure it rethrows a converted exception, and it
  * always ends with OperFinish. The two private fields are filled together by the proxObject getter
@@ -39,6 +40,15 @@
         private InterfaceLog.IPrintTemplateServiceSLog _proxObjectLog;
 
         /// <summary>
+        /// Asks the log interface for the entry of a finished call. False means no entry is written.
+        /// </summary>
+        private delegate bool SuccessLog(out string logCode, out string logText);
+        /// <summary>
+        /// The same for a failed call, with the caught exception.
+        /// </summary>
+        private delegate bool FailureLog(Exception ex, out string logCode, out string logText);
+
+        /// <summary>
         /// 服务对象接口
         /// </summary>
         public IServer.IPrintTemplateServiceS proxObject { get { if (_proxObject == null) { _proxObject = ServerUtil.Instance.GetObject("IPrintTemplateServiceS") as IServer.IPrintTemplateServiceS; _proxObjectLog = _proxObject as InterfaceLog.IPrintTemplateServiceSLog; } return _proxObject; } }
@@ -49,6 +59,19 @@
         /// </summary>
         public override void SaveReportToDB(Service.Environment env, byte[] stream, long templateID, long deftemplateID, Ice.Current current__)
         {
+            RunOper("SaveReportToDB", env,
+                () => this.proxObject.SaveReportToDB(stream, templateID, deftemplateID),
+                (out string code, out string text) => _proxObjectLog.SaveReportToDBLog(stream, templateID, deftemplateID, null, out code, out text),
+                (Exception ex, out string code, out string text) => _proxObjectLog.SaveReportToDBLog(stream, templateID, deftemplateID, ex, out code, out text));
+        }
+
+        /// <summary>
+        /// Runs one operation through the common sequence. operName is the method name used in the
+        /// debug line, the log entries and the OperFinish key. The two log delegates are invoked
+        /// only when _proxObjectLog is not null, so they may use it without a check.
+        /// </summary>
+        private void RunOper(string operName, Service.Environment env, Action call, SuccessLog successLog, FailureLog failureLog)
+        {
             // Filled through the log method's out parameters and passed to WriteOperLog. Both stay
             // null when the service has no log interface.
             string logCode = null;
@@ -57,23 +80,23 @@
             {
                 // env is dereferenced here before anything else, so a null env throws at this line
                 // and takes the catch path like any other failure.
-                Service.Log.Instance.DebugLog("Call IPrintTemplateService.SaveReportToDB,BossID[{0}], EmployeeID[{1}]", env.BossID, env.EmployeeID);
+                Service.Log.Instance.DebugLog("Call IPrintTemplateService." + operName + ",BossID[{0}], EmployeeID[{1}]", env.BossID, env.EmployeeID);
                 // Must run before the service call, because env reaches the service only through
                 // this call; the service method itself takes no environment argument.
                 ServerUtil.Instance.PrepareCallService(env);
-                // The first read of proxObject also fills _proxObjectLog, which the next line
-                // checks.
-                this.proxObject.SaveReportToDB(stream, templateID, deftemplateID);
+                // The first read of proxObject, made inside call, also fills _proxObjectLog, which
+                // the next line checks.
+                call();
 				// With a log interface, an entry is written only when its Log method returns true;
 				// without one, a success entry with null code and text is always written. This
 				// runs inside the try, so an exception from logging also reaches the catch block.
-				if(_proxObjectLog != null ) { if (_proxObjectLog.SaveReportToDBLog(stream, templateID, deftemplateID,null,out logCode,out logText)) ServerUtil.Instance.WriteOperLog("IPrintTemplateServiceS", "SaveReportToDB", true,logCode,logText); }else{ ServerUtil.Instance.WriteOperLog("IPrintTemplateServiceS", "SaveReportToDB", true,null,null); }
+				if (_proxObjectLog != null) { if (successLog(out logCode, out logText)) ServerUtil.Instance.WriteOperLog("IPrintTemplateServiceS", operName, true, logCode, logText); } else { ServerUtil.Instance.WriteOperLog("IPrintTemplateServiceS", operName, true, null, null); }
             }
             catch (Exception ex)
             {
-                // Same rule as the success path, except the failure overload gets the caught
-                // exception where the success call passed null, and WriteOperLog gets false.
-                if (_proxObjectLog != null) { if (_proxObjectLog.SaveReportToDBLog(stream, templateID, deftemplateID,ex,out logCode,out logText)) ServerUtil.Instance.WriteOperLog("IPrintTemplateServiceS", "SaveReportToDB", false, logCode, logText); } else { ServerUtil.Instance.WriteOperLog("IPrintTemplateServiceS", "SaveReportToDB", false, null, null); }
+                // Same rule as the success path, except that failureLog also gets the caught
+                // exception, and WriteOperLog gets false.
+                if (_proxObjectLog != null) { if (failureLog(ex, out logCode, out logText)) ServerUtil.Instance.WriteOperLog("IPrintTemplateServiceS", operName, false, logCode, logText); } else { ServerUtil.Instance.WriteOperLog("IPrintTemplateServiceS", operName, false, null, null); }
                 // The caller receives whatever ConvertException returns, not ex itself.
                 throw ServerUtil.Instance.ConvertException(ex);
             }
@@ -81,7 +104,7 @@
             {
                 // Runs on success and on failure. The key is the interface name and method name
                 // joined by a dot.
-                ServerUtil.Instance.OperFinish("IPrintTemplateServiceS.SaveReportToDB");
+                ServerUtil.Instance.OperFinish("IPrintTemplateServiceS." + operName);
             }
         }
 
@@ -90,24 +113,10 @@
         /// </summary>
         public override void UpdateTemplateInfo(Service.Environment env, PriteLio.DbModel.TemplateInfo info, Ice.Current current__)
         {
-            string logCode = null;
-            string logText = null;
-            try
-            {
-                Service.Log.Instance.DebugLog("Call IPrintTemplateService.UpdateTemplateInfo,BossID[{0}], EmployeeID[{1}]", env.BossID, env.EmployeeID);
-                ServerUtil.Instance.PrepareCallService(env);
-                this.proxObject.UpdateTemplateInfo(info);
-				if(_proxObjectLog != null ) { if (_proxObjectLog.UpdateTemplateInfoLog(info,null,out logCode,out logText)) ServerUtil.Instance.WriteOperLog("IPrintTemplateServiceS", "UpdateTemplateInfo", true,logCode,logText); }else{ ServerUtil.Instance.WriteOperLog("IPrintTemplateServiceS", "UpdateTemplateInfo", true,null,null); }
-            }
-            catch (Exception ex)
-            {
-                if (_proxObjectLog != null) { if (_proxObjectLog.UpdateTemplateInfoLog(info,ex,out logCode,out logText)) ServerUtil.Instance.WriteOperLog("IPrintTemplateServiceS", "UpdateTemplateInfo", false, logCode, logText); } else { ServerUtil.Instance.WriteOperLog("IPrintTemplateServiceS", "UpdateTemplateInfo", false, null, null); }
-                throw ServerUtil.Instance.ConvertException(ex);
-            }
-            finally
-            {
-                ServerUtil.Instance.OperFinish("IPrintTemplateServiceS.UpdateTemplateInfo");
-            }
+            RunOper("UpdateTemplateInfo", env,
+                () => this.proxObject.UpdateTemplateInfo(info),
+                (out string code, out string text) => _proxObjectLog.UpdateTemplateInfoLog(info, null, out code, out text),
+                (Exception ex, out string code, out string text) => _proxObjectLog.UpdateTemplateInfoLog(info, ex, out code, out text));
         }
 
         /// <summary>
@@ -117,32 +126,19 @@
         /// </summary>
         public override PriteLio.DbModel.TemplateInfo AddTemplateInfo(Service.Environment env, long defTemplateinfoID, long expressID, string temName, int type, out string msg, Ice.Current current__)
         {
-			PriteLio.DbModel.TemplateInfo ret;
-			string logCode = null;
-            string logText = null;
-            try
-            {
-                Service.Log.Instance.DebugLog("Call IPrintTemplateService.AddTemplateInfo,BossID[{0}], EmployeeID[{1}]", env.BossID, env.EmployeeID);
-                ServerUtil.Instance.PrepareCallService(env);
-                 // ret is assigned only when the service call returns, so the success log below
-                 // always sees the real result and message.
-                 ret = this.proxObject.AddTemplateInfo(defTemplateinfoID, expressID, temName, type, out msg);
-				// Unlike the void methods, the success log receives both the out message and the
-				// returned object, which lets the log text depend on the outcome.
-				if(_proxObjectLog != null ) { if (_proxObjectLog.AddTemplateInfoLog(defTemplateinfoID, expressID, temName, type,msg,ret,out logCode,out logText)) ServerUtil.Instance.WriteOperLog("IPrintTemplateServiceS", "AddTemplateInfo", true,logCode,logText); }else{ ServerUtil.Instance.WriteOperLog("IPrintTemplateServiceS", "AddTemplateInfo", true,null,null); }
-				return ret;
-            }
-            catch (Exception ex)
-            {
-                // No result exists here, so null takes the place of msg and the exception takes
-                // the place of ret.
-                if (_proxObjectLog != null) { if (_proxObjectLog.AddTemplateInfoLog(defTemplateinfoID, expressID, temName, type,null,ex,out logCode,out logText)) ServerUtil.Instance.WriteOperLog("IPrintTemplateServiceS", "AddTemplateInfo", false, logCode, logText); } else { ServerUtil.Instance.WriteOperLog("IPrintTemplateServiceS", "AddTemplateInfo", false, null, null); }
-                throw ServerUtil.Instance.ConvertException(ex);
-            }
-            finally
-            {
-                ServerUtil.Instance.OperFinish("IPrintTemplateServiceS.AddTemplateInfo");
-            }
+            PriteLio.DbModel.TemplateInfo ret = null;
+            // A lambda cannot use an out parameter, so the message is collected here and copied to
+            // msg once the operation has succeeded.
+            string outMsg = null;
+            RunOper("AddTemplateInfo", env,
+                () => { ret = this.proxObject.AddTemplateInfo(defTemplateinfoID, expressID, temName, type, out outMsg); },
+                // Unlike the void methods, the success log receives both the out message and the
+                // returned object, which lets the log text depend on the outcome.
+                (out string code, out string text) => _proxObjectLog.AddTemplateInfoLog(defTemplateinfoID, expressID, temName, type, outMsg, ret, out code, out text),
+                // On failure null takes the place of the message and the exception that of ret.
+                (Exception ex, out string code, out string text) => _proxObjectLog.AddTemplateInfoLog(defTemplateinfoID, expressID, temName, type, null, ex, out code, out text));
+            msg = outMsg;
+            return ret;
         }
 
         /// <summary>
@@ -150,24 +146,10 @@
         /// </summary>
         public override void AddDefTemplateInfo(Service.Environment env, PriteLio.DbModel.DefTemplateInfo def, Ice.Current current__)
         {
-            string logCode = null;
-            string logText = null;
-            try
-            {
-                Service.Log.Instance.DebugLog("Call IPrintTemplateService.AddDefTemplateInfo,BossID[{0}], EmployeeID[{1}]", env.BossID, env.EmployeeID);
-                ServerUtil.Instance.PrepareCallService(env);
-                this.proxObject.AddDefTemplateInfo(def);
-				if(_proxObjectLog != null ) { if (_proxObjectLog.AddDefTemplateInfoLog(def,null,out logCode,out logText)) ServerUtil.Instance.WriteOperLog("IPrintTemplateServiceS", "AddDefTemplateInfo", true,logCode,logText); }else{ ServerUtil.Instance.WriteOperLog("IPrintTemplateServiceS", "AddDefTemplateInfo", true,null,null); }
-            }
-            catch (Exception ex)
-            {
-                if (_proxObjectLog != null) { if (_proxObjectLog.AddDefTemplateInfoLog(def,ex,out logCode,out logText)) ServerUtil.Instance.WriteOperLog("IPrintTemplateServiceS", "AddDefTemplateInfo", false, logCode, logText); } else { ServerUtil.Instance.WriteOperLog("IPrintTemplateServiceS", "AddDefTemplateInfo", false, null, null); }
-                throw ServerUtil.Instance.ConvertException(ex);
-            }
-            finally
-            {
-                ServerUtil.Instance.OperFinish("IPrintTemplateServiceS.AddDefTemplateInfo");
-            }
+            RunOper("AddDefTemplateInfo", env,
+                () => this.proxObject.AddDefTemplateInfo(def),
+                (out string code, out string text) => _proxObjectLog.AddDefTemplateInfoLog(def, null, out code, out text),
+                (Exception ex, out string code, out string text) => _proxObjectLog.AddDefTemplateInfoLog(def, ex, out code, out text));
         }
 
         /// <summary>
@@ -176,24 +158,10 @@
         /// </summary>
         public override void CopyDefDataToTemplateInfo(Service.Environment env, int type, Ice.Current current__)
         {
-            string logCode = null;
-            string logText = null;
-            try
-            {
-                Service.Log.Instance.DebugLog("Call IPrintTemplateService.CopyDefDataToTemplateInfo,BossID[{0}], EmployeeID[{1}]", env.BossID, env.EmployeeID);
-                ServerUtil.Instance.PrepareCallService(env);
-                this.proxObject.CopyDefDataToTemplateInfo(type);
-				if(_proxObjectLog != null ) { if (_proxObjectLog.CopyDefDataToTemplateInfoLog(type,null,out logCode,out logText)) ServerUtil.Instance.WriteOperLog("IPrintTemplateServiceS", "CopyDefDataToTemplateInfo", true,logCode,logText); }else{ ServerUtil.Instance.WriteOperLog("IPrintTemplateServiceS", "CopyDefDataToTemplateInfo", true,null,null); }
-            }
-            catch (Exception ex)
-            {
-                if (_proxObjectLog != null) { if (_proxObjectLog.CopyDefDataToTemplateInfoLog(type,ex,out logCode,out logText)) ServerUtil.Instance.WriteOperLog("IPrintTemplateServiceS", "CopyDefDataToTemplateInfo", false, logCode, logText); } else { ServerUtil.Instance.WriteOperLog("IPrintTemplateServiceS", "CopyDefDataToTemplateInfo", false, null, null); }
-                throw ServerUtil.Instance.ConvertException(ex);
-            }
-            finally
-            {
-                ServerUtil.Instance.OperFinish("IPrintTemplateServiceS.CopyDefDataToTemplateInfo");
-            }
+            RunOper("CopyDefDataToTemplateInfo", env,
+                () => this.proxObject.CopyDefDataToTemplateInfo(type),
+                (out string code, out string text) => _proxObjectLog.CopyDefDataToTemplateInfoLog(type, null, out code, out text),
+                (Exception ex, out string code, out string text) => _proxObjectLog.CopyDefDataToTemplateInfoLog(type, ex, out code, out text));
         }
 
         /// <summary>
@@ -202,27 +170,13 @@
         /// </summary>
         public override List<PriteLio.DbModel.PrinterInfo> UpdateLoaclPrinterToDB(Service.Environment env, List<string> listLocalPrinter, Ice.Current current__)
         {
-			List<PriteLio.DbModel.PrinterInfo> ret;
-			string logCode = null;
-            string logText = null;
-            try
-            {
-                Service.Log.Instance.DebugLog("Call IPrintTemplateService.UpdateLoaclPrinterToDB,BossID[{0}], EmployeeID[{1}]", env.BossID, env.EmployeeID);
-                ServerUtil.Instance.PrepareCallService(env);
-                 ret = this.proxObject.UpdateLoaclPrinterToDB(listLocalPrinter);
-				// The success log receives both the input list and the returned list.
-				if(_proxObjectLog != null ) { if (_proxObjectLog.UpdateLoaclPrinterToDBLog(listLocalPrinter,ret,out logCode,out logText)) ServerUtil.Instance.WriteOperLog("IPrintTemplateServiceS", "UpdateLoaclPrinterToDB", true,logCode,logText); }else{ ServerUtil.Instance.WriteOperLog("IPrintTemplateServiceS", "UpdateLoaclPrinterToDB", true,null,null); }
-				return ret;
-            }
-            catch (Exception ex)
-            {
-                if (_proxObjectLog != null) { if (_proxObjectLog.UpdateLoaclPrinterToDBLog(listLocalPrinter,ex,out logCode,out logText)) ServerUtil.Instance.WriteOperLog("IPrintTemplateServiceS", "UpdateLoaclPrinterToDB", false, logCode, logText); } else { ServerUtil.Instance.WriteOperLog("IPrintTemplateServiceS", "UpdateLoaclPrinterToDB", false, null, null); }
-                throw ServerUtil.Instance.ConvertException(ex);
-            }
-            finally
-            {
-                ServerUtil.Instance.OperFinish("IPrintTemplateServiceS.UpdateLoaclPrinterToDB");
-            }
+            List<PriteLio.DbModel.PrinterInfo> ret = null;
+            RunOper("UpdateLoaclPrinterToDB", env,
+                () => { ret = this.proxObject.UpdateLoaclPrinterToDB(listLocalPrinter); },
+                // The success log receives both the input list and the returned list.
+                (out string code, out string text) => _proxObjectLog.UpdateLoaclPrinterToDBLog(listLocalPrinter, ret, out code, out text),
+                (Exception ex, out string code, out string text) => _proxObjectLog.UpdateLoaclPrinterToDBLog(listLocalPrinter, ex, out code, out text));
+            return ret;
         }
 
         /// <summary>
@@ -231,30 +185,14 @@
         /// </summary>
         public override List<PriteLio.DbModel.DefTemplateInfo> GetDefTemplate(Service.Environment env, Service.MyDataTime startTime, Ice.Current current__)
         {
-			List<PriteLio.DbModel.DefTemplateInfo> ret;
-			string logCode = null;
-            string logText = null;
-            try
-            {
-                Service.Log.Instance.DebugLog("Call IPrintTemplateService.GetDefTemplate,BossID[{0}], EmployeeID[{1}]", env.BossID, env.EmployeeID);
-                ServerUtil.Instance.PrepareCallService(env);
-                 // startTime is forwarded without conversion, so any checking of it happens in the
-                 // service.
-                 ret = this.proxObject.GetDefTemplate(startTime);
-				if(_proxObjectLog != null ) { if (_proxObjectLog.GetDefTemplateLog(startTime,ret,out logCode,out logText)) ServerUtil.Instance.WriteOperLog("IPrintTemplateServiceS", "GetDefTemplate", true,logCode,logText); }else{ ServerUtil.Instance.WriteOperLog("IPrintTemplateServiceS", "GetDefTemplate", true,null,null); }
-				return ret;
-            }
-            catch (Exception ex)
-            {
-                if (_proxObjectLog != null) { if (_proxObjectLog.GetDefTemplateLog(startTime,ex,out logCode,out logText)) ServerUtil.Instance.WriteOperLog("IPrintTemplateServiceS", "GetDefTemplate", false, logCode, logText); } else { ServerUtil.Instance.WriteOperLog("IPrintTemplateServiceS", "GetDefTemplate", false, null, null); }
-                throw ServerUtil.Instance.ConvertException(ex);
-            }
-            finally
-            {
-                // Runs after either return ret or the rethrow has been set up, so the operation is
-                // always closed.
-                ServerUtil.Instance.OperFinish("IPrintTemplateServiceS.GetDefTemplate");
-            }
+            List<PriteLio.DbModel.DefTemplateInfo> ret = null;
+            RunOper("GetDefTemplate", env,
+                // startTime is forwarded without conversion, so any checking of it happens in the
+                // service.
+                () => { ret = this.proxObject.GetDefTemplate(startTime); },
+                (out string code, out string text) => _proxObjectLog.GetDefTemplateLog(startTime, ret, out code, out text),
+                (Exception ex, out string code, out string text) => _proxObjectLog.GetDefTemplateLog(startTime, ex, out code, out text));
+            return ret;
         }
 
     }
